The fork panel spells out in two places what its unhighlighted look is: once when a new choice is shown and again when no side is highlighted. The two can drift apart, leaving a stale highlight. Define that resting look once, with no visible change for players.

Right after the panel is activated for a new choice, it puts leftDefault on leftBacking and rightDefault on rightBacking, so that a highlight from an earlier choice does not carry over. The closing else branch of the highlight code, which probably runs whenever no swipe is under way, aims at exactly the same pair of sprites, but writes it as two compare-then-assign blocks. The same fact, what the panel looks like at rest, is therefore stated twice in two different shapes. Anyone who later changes the resting look, say by adding a tint, has to find both.

I want one private method, ResetBackings, that owns this state, with both places calling it. Of the two existing forms I keep the compare-then-assign one, because the else branch probably runs on every physics tick and should go on skipping needless assignments. The setup path loses nothing by it: a sprite that already equals its default has nothing to gain from being set again. A more general helper taking an image and a target sprite is also possible, but it would still leave both callers naming the same two pairs, and that is the repetition I am after.

Take a panel reopened with rightBacking on rightHovered and leftBacking on leftDefault. Today setup assigns both sprites and ends with leftDefault and rightDefault. With the shared method only rightBacking is assigned, and the end state is the same pair. In the else branch, the same starting sprites lead to one assignment both now and afterwards, and with both backings already at default there are none in either case. Setup now handles the right side before the left, which does not matter since neither assignment reads the other side.

Init keeps its signature, so AdventurePanel's call with the tweet and itself is unaffected, and the comment above the reset still describes what happens. A test should start from each side hovered in turn, initialise the panel, and expect both default sprites, then expect the same once the else branch has run.

@@ -48,8 +48,7 @@
         gameObject.SetActive(true);
         // Both backings go back to default so that a highlight left over from an earlier choice
         // does not carry over.
-        leftBacking.sprite = leftDefault;
-        rightBacking.sprite = rightDefault;
+        ResetBackings();
         // Mask sprites are looked up in the GameManager's pool by the string form of each fork's
         // ID.
         rightMask.sprite = GameManager.Instance.getPool.getForkSpriteByName(rightFork.getID.ToString());
@@ -98,14 +97,19 @@
         }
         else
         {
-            if (rightBacking.sprite != rightDefault)
-            {
-                rightBacking.sprite = rightDefault;
-            }
-            if (leftBacking.sprite != leftDefault)
-            {
-                leftBacking.sprite = leftDefault;
-            }
+            ResetBackings();
+        }
+    }
+
+    private void ResetBackings()
+    {
+        if (rightBacking.sprite != rightDefault)
+        {
+            rightBacking.sprite = rightDefault;
+        }
+        if (leftBacking.sprite != leftDefault)
+        {
+            leftBacking.sprite = leftDefault;
         }
     }
 }
